Spike traps strike almost instantly. A non-periodic trap goes from touched to fully out in about a twelfth of a second, so a player who steps on one has no chance to react. Level designers want an optional warning phase. Before the real strike, the spikes should visibly creep up a little, with an optional warning sound, so a trap can be read and avoided. The warning should work for periodic and touch-triggered traps alike. Existing traps must keep their current instant timing unless a warning duration is set.

Right now `Activate` does everything at once. It sets `state = State.Extrude`, zeroes `extrudeProgress`, sets the cooldown and plays `triggerSound`. From then on `Update` pushes `extrudeProgress` up by `extrudeSpeed * Time.deltaTime`. With the fixed `extrudeDistance` of 0.5 and `extrudeSpeed` of 6, the spikes are fully out after about 0.083s. `OnTriggerStay2D` deals damage as soon as the state reaches `ExtudeIdle`. For a non-periodic trap the player touching it is what calls `Activate`, so damage follows contact within a few frames. Nothing tells the player what is coming and there is no window to step off.

The gap is a missing stage between "decided to fire" and "spikes moving at strike speed". The state machine is the natural place for it. I add a `Warning` state that `Activate` enters instead of `Extrude` when a warning duration is configured. During it the spikes rise slowly to a small peek height. When the warning time runs out the state moves to `Extrude` and the normal strike plays out from there. I append `Warning` after `Ready` in the enum, so `Cooldown` stays the first value and the field comment about the trap starting in Cooldown remains true.

I considered making the delay a plain timer inside `Ready`, or reusing `cooldownProgress`. Neither gives a visible tell, and reusing the cooldown would tangle with the rule that a hit during `ExtudeIdle` resets `cooldownProgress` to `cooldownDelay`. I also considered exposing `extrudeSpeed` publicly so designers could slow the whole strike. That changes how long the spikes take to become dangerous, but it does not separate a harmless tell from the hit, and it also slows the strike itself. A dedicated state keeps the warning harmless and leaves the strike as fast as before. `OnTriggerStay2D` already damages only in `ExtudeIdle` and activates only in `Ready`, so contact during `Warning` falls through both branches and does nothing. That is exactly what I want, and I only need to mention the new state in the comment that lists the harmless states.

The new public settings are `warningTime`, defaulting to 0, `warningPeekDistance`, defaulting to 0.1, and an optional `warningSound`. `Activate` chooses the warning path only when `warningTime > 0`. With the default of 0 it sets `Extrude` and plays `triggerSound` immediately, just as today. Traps built in code keep their timing, and so do the timing-sensitive scene tests that set `attack`, `IsPeriodic`, `damagesEnemies` and `spikes`, because they never touch the new fields.

The sound has to move. With a warning, the trigger sound belongs to the moment the spikes actually shoot out, not to the start of the warning. So I pull the distance-attenuated playback out of `Activate` into a small `PlaySound(AudioClip clip)` helper. The formula, the `maxSoundDistance` cutoff and the "Effects" group stay as they are. `Activate` calls it with `triggerSound` on the instant path. The `Warning` case in `Update` calls it with `triggerSound` when it hands over to `Extrude`. The warning path calls it with `warningSound` only when that clip is assigned, because most existing traps will have none. I do not add a null guard for `triggerSound`, so whatever happens with an unassigned trigger clip today still happens.

The `Warning` case counts `warningProgress` up from 0. While `warningProgress < warningTime`, it sets `extrudeProgress` to the peek height times `warningProgress / warningTime`. Once `warningProgress >= warningTime`, it pins `extrudeProgress` to the peek height and switches to `Extrude`. Checking the end condition first also protects the division. If `warningTime` is edited to 0 while a trap is mid-warning, the check succeeds straight away, so the fraction is only computed when `warningTime` is larger than a non-negative `warningProgress`.

`Extrude` then continues from the peek height instead of dropping back to 0. This avoids a visible dip, and it also means the strike itself is a little shorter. I update the timing comment in the `Extrude` case to say so.

The peek height is `warningPeekDistance` clamped between 0 and `extrudeDistance`. A designer who types a peek larger than the full extension then gets spikes that creep all the way out and move straight to `ExtudeIdle` on the next frame, rather than overshooting. Because the per-frame loop rebuilds each spike's position from `spikesOrigin[i] + new Vector2(0, extrudeProgress)`, the warning animation needs no new positioning code.

Cooldown handling stays as it is. `Activate` still sets `cooldownProgress` to `cooldownDelay` for periodic traps and to 0 for non-periodic ones, before branching. Nothing decrements it until the trap is back in `Cooldown`, so the warning does not eat into the cooldown. A non-periodic trap cannot be retriggered during the warning because `OnTriggerStay2D` only calls `Activate` in `Ready`. A periodic trap leaves `Ready` the moment it activates, so it cannot stack warnings either.

Here is an example with a non-periodic trap touched at t = 0 and the defaults (`warningTime` 0). Under both the present and the new lines, the state becomes `Extrude` with `extrudeProgress` 0, the trigger sound plays, and the spikes reach 0.5 after roughly 0.083s. Then the 0.5s idle starts and damage lands. Now take `warningTime` = 0.4 and `warningPeekDistance` = 0.1. The same touch enters `Warning`. At t = 0.2 `extrudeProgress` is 0.05. At t = 0.4 it is 0.1, the trigger sound plays and `Extrude` begins. Covering the remaining 0.4 at speed 6 takes about 0.067s, so the spikes are fully out at about 0.47s instead of 0.083s. A player who leaves the collider within the first 0.4s takes no damage.

A periodic trap with `warningTime` = 0.3 behaves the same way on every cycle. It goes from `Ready` through a 0.3s creep, then the strike, the idle, the retract and `cooldownDelay`, and back to `Ready`. The cycle grows by the warning time minus the slightly shorter extrusion. The class summary that lists the state cycle gets the optional warning step added, so it stays accurate.

A test should pin down three things. First, with `warningTime` left at 0, a touched trap damages on the same schedule as before. Second, with a positive `warningTime`, the spike sits strictly between its origin and the peek height partway through the warning, and the actor's health is unchanged at that point. Third, after the warning plus the extrusion time the actor is damaged exactly once, which shows the `attackHitActors` rule still applies once the warning hands over to the normal strike.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Cycles Cooldown, Ready, Extrude, ExtudeIdle, Retract and back to Cooldown. A periodic trap fires
-/// whenever it is Ready. A non-periodic one fires when a qualifying actor touches it.
+/// whenever it is Ready. A non-periodic one fires when a qualifying actor touches it. When
+/// warningTime is above zero, firing first passes through a harmless Warning state in which the
+/// spikes creep up to a peek height before the real Extrude.
 /// </summary>
 public class SpikeTrap : MonoBehaviour
 {
@@ -16,7 +18,7 @@
 
     enum State
     {
-        Cooldown, Ready, Extrude, ExtudeIdle, Retract
+        Cooldown, Ready, Warning, Extrude, ExtudeIdle, Retract
     }
 
     /// <summary>
@@ -47,6 +49,15 @@
     private float extrudeSpeed = 6f;
     private float retractSpeed = 5f;
     private float extrudeIdleTime = 0.5f;
+
+    [Header("Warning")]
+    // Seconds the spikes spend creeping up before the real strike. Zero keeps the instant strike.
+    public float warningTime = 0f;
+    // Height the spikes reach by the end of the warning, clamped to the full extrude distance.
+    public float warningPeekDistance = 0.1f;
+    // Optional sound played when the warning starts. The trigger sound plays when the strike starts.
+    public AudioClip warningSound;
+    private float warningProgress = 0;
     
     // Start is called before the first frame update
     void Start()
@@ -83,9 +94,23 @@
                     Activate();
                 }
                 break;
+            case State.Warning:
+                warningProgress += Time.deltaTime;
+                if (warningProgress >= warningTime)
+                {
+                    // The strike continues from the peek height instead of dropping back to zero.
+                    extrudeProgress = WarningPeekHeight();
+                    state = State.Extrude;
+                    PlaySound(triggerSound);
+                }
+                else
+                {
+                    extrudeProgress = WarningPeekHeight() * (warningProgress / warningTime);
+                }
+                break;
             case State.Extrude:
-                // Full extension of 0.5 takes about 0.083s at speed 6. Retraction takes 0.1s at
-                // speed 5.
+                // Full extension of 0.5 takes about 0.083s at speed 6, less after a warning has
+                // already raised the spikes. Retraction takes 0.1s at speed 5.
                 extrudeProgress += extrudeSpeed * Time.deltaTime;
                 if (extrudeProgress >= extrudeDistance)
                 {
@@ -127,9 +152,13 @@
     }
 
 
+    float WarningPeekHeight()
+    {
+        return Mathf.Clamp(warningPeekDistance, 0.0f, extrudeDistance);
+    }
+
     void Activate()
     {
-        state = State.Extrude;
         extrudeProgress = 0;
 
         // Here a non-periodic trap gets no cooldown and is Ready on the frame after it retracts. A
@@ -142,13 +171,33 @@
         {
             cooldownProgress = 0;
         }
-        // play spike trap trigger sound
+
+        if (warningTime > 0)
+        {
+            // The trigger sound waits until the warning hands over to Extrude.
+            state = State.Warning;
+            warningProgress = 0;
+            if (warningSound != null)
+            {
+                PlaySound(warningSound);
+            }
+        }
+        else
+        {
+            state = State.Extrude;
+            // play spike trap trigger sound
+            PlaySound(triggerSound);
+        }
+    }
+
+    void PlaySound(AudioClip clip)
+    {
         Vector2 playerOffset = GameCamera.Instance.transform.position - transform.position;
         // Volume falls linearly from 1 at the camera to 0.5 at maxSoundDistance, with silence
         // beyond it. For example, at 10 units the volume is 0.75.
         if (playerOffset.magnitude <= maxSoundDistance)
         {
-            AudioManager.Instance.Play(triggerSound, Mathf.Clamp(1.0f - playerOffset.magnitude / (maxSoundDistance * 2), 0.0f, 1.0f), "Effects");
+            AudioManager.Instance.Play(clip, Mathf.Clamp(1.0f - playerOffset.magnitude / (maxSoundDistance * 2), 0.0f, 1.0f), "Effects");
         }
     }
 
@@ -166,8 +215,8 @@
             return;
         }
 
-        // Damage is dealt only while the spikes are fully extended. Contact during Extrude or
-        // Retract does nothing.
+        // Damage is dealt only while the spikes are fully extended. Contact during Warning,
+        // Extrude or Retract does nothing.
         if (state == State.ExtudeIdle)
         {
             if (actor.type == Actor.ActorType.Player || (damagesEnemies && actor.type == Actor.ActorType.Enemy))
